If the owner gains or loses BowAdvance while drawing the bow, releasing the shot stops the wrong charge sound. The sound that actually started then keeps playing. Releasing should always stop the charge sound that began with the draw.

Today `OnAwakeBuff` chooses between "Play_HuangLaoBing_XuLi2" and "Play_HuangLaoBing_XuLi1" by checking `_parentPawn.HasBuff(BuffType.BowAdvance)`. `OnDestroyBuff` then runs the same `HasBuff` check again to decide which one to stop. The two checks can happen many steps apart. The draw lasts as long as `UsingAction0Stay` holds and the pawn is not knocked down, and Ratio01 only reaches 1 after 60 steps. So the BowAdvance state at release need not match its state at the start. Take a draw that begins without BowAdvance and gains it before release. "XuLi1" starts, and at destroy the code stops "XuLi2", which never played. "XuLi1" goes on looping after the arrow is gone. The opposite case, losing BowAdvance mid-draw, leaves "XuLi2" playing. The comment in `OnAwakeBuff` assumes both checks agree, but nothing makes them agree.

The plan is to remember the sound name picked in `OnAwakeBuff` in a private field and pass that same name to `garterexAudio.Stop`. I considered keeping both if/else blocks and only caching the bool. Storing the name is shorter and removes the repeated string literals. One Play call and one Stop call then share one value, so they cannot drift apart again.

The fan decision further down `OnDestroyBuff` keeps checking BowAdvance at release time. Whether the pawn fires five arrows or one is game logic, not sound bookkeeping, and it should keep its current behaviour. The field is not part of `SyncDataStruct`. The snapshot format that the serializer and the round-trip test rely on stays the same, with Ratio01 only. The name is set every time the buff wakes, so a buff instance never carries a stale value into a new draw. The Awake comment needs rewording, because it currently says destroy re-checks the buff.

A test should cover both transitions. Start the buff without BowAdvance, add BowAdvance, end the action, and check that Stop receives "Play_HuangLaoBing_XuLi1" while the five-arrow fan still fires. Then start with BowAdvance, remove it, and check that "Play_HuangLaoBing_XuLi2" is stopped and a single arrow fires. When BowAdvance does not change, both the old and new code stop the same sound.

@@ -42,23 +42,22 @@
 
     private garterexPawn _parentPawn;
 
+    /// <summary>
+    /// Charge sound started in OnAwakeBuff, so OnDestroyBuff stops the same one.
+    /// </summary>
+    private string _chargeSoundName;
+
     protected override void OnAwakeBuff()
     {
         _parentPawn = (garterexPawn) Owner;
         _ftgBow = _parentPawn.Weapon.GetComponentInChildren<garterexBow>();
         _ftgBow.Ratio01 = 0f;
-        // The charge sound variant depends on BowAdvance. OnDestroyBuff checks the same buff to
-        // stop the matching sound.
-        if (_parentPawn.HasBuff(BuffType.BowAdvance))
-        {
-            garterexAudio.Play(
-                "Play_HuangLaoBing_XuLi2", _parentPawn.gameObject);
-        }
-        else
-        {
-            garterexAudio.Play(
-                "Play_HuangLaoBing_XuLi1", _parentPawn.gameObject);
-        }
+        // The charge sound variant depends on BowAdvance at the start of the draw. The name is
+        // kept so OnDestroyBuff stops this sound even if BowAdvance changes meanwhile.
+        _chargeSoundName = _parentPawn.HasBuff(BuffType.BowAdvance)
+            ? "Play_HuangLaoBing_XuLi2"
+            : "Play_HuangLaoBing_XuLi1";
+        garterexAudio.Play(_chargeSoundName, _parentPawn.gameObject);
     }
 
     protected override void OnGetCustomData(ISnapshotCustomData data)
@@ -97,16 +96,7 @@
         // Speed scales with the draw: Ratio01 0.5 gives 20, and full draw gives 30.
         float fastness = Mathf.Lerp(_minFastness, _maxFastness, _ftgBow.Ratio01);
 
-        if (_parentPawn.HasBuff(BuffType.BowAdvance))
-        {
-            garterexAudio.Stop(
-                "Play_HuangLaoBing_XuLi2", _parentPawn.gameObject, false);
-        }
-        else
-        {
-            garterexAudio.Stop(
-                "Play_HuangLaoBing_XuLi1", _parentPawn.gameObject, false);
-        }
+        garterexAudio.Stop(_chargeSoundName, _parentPawn.gameObject, false);
 
         // The fan spans -20 to 20 degrees in 10-degree steps. Only the middle shot is a full
         // Arrow; the other four are ArrowSmall.
